Refreshing the job history list does not bring it in line with the current entries. After the first fill, new keys go to the bottom instead of into key order, keys that no longer exist stay listed and do nothing when picked, and entries added to the caller's own dictionary never appear. The user's pick also jumps back to the first key, or the form keeps old data.

Each refresh should list exactly the current keys in order, keep the pick if it still exists, otherwise take the first key, and load that entry's current data. With no entries left, the list should be empty. Having nothing selected must not fail.

InitalizeData works well the first time and poorly after that. It replaces _xmlInformationsDic with a copy sorted by key, walks the copy, adds every key that listBoxHistory does not yet contain, and sets SelectedIndex to 0. On an empty list that gives a sorted list with the first entry loaded. On a list that already has items, the sort no longer decides where a new key lands, because Items.Add puts it after everything that is already there.

Take a first fill with Job1 and Job3, after which the user picks Job3. The caller then assigns a dictionary with Job1, Job2 and Job3 and calls InitalizeData again. Under the present lines the list reads Job1, Job3, Job2, and the selection jumps to Job1, so the form loads an entry the user did not ask for. What I want is Job1, Job2, Job3 with Job3 still selected and its entry loaded from the new dictionary.

The second case is quieter. Suppose only Job1 is listed and selected, and the new dictionary holds only Job2. Today nothing takes Job1 out, so the list shows both. SelectedIndex is already 0, so setting it to 0 raises no change, the handler does not run, and the form keeps the old Job1 data. If the user moves away and clicks Job1 again, ContainsKey is false and nothing happens. The same missing event bites when the keys are identical but the entries behind them are new: with the first key selected, the form is never given the new object.

The sorted copy causes a third problem. Once the field points at the copy, it is detached from the dictionary the caller handed over. A caller that adds an entry to its own dictionary and calls InitalizeData again gets the old set of keys, unless it also assigns XmlInformationsDic again. The copy exists only to give the list its order, and ordering the keys at the moment of filling does that without replacing the field. I keep the plain OrderBy on the key, so the sort order itself is the one in use now.

For the list I prefer a full rebuild over patching it in place. The present Contains check suggests extending the loop: remove the stale keys, then insert each new one at its sorted position. That needs index bookkeeping and still leaves the unchanged selection that raises no event. Clearing and refilling is shorter and solves both, because after Items.Clear nothing is selected, so selecting any key is a real change and the handler loads the entry. BeginUpdate and EndUpdate around the refill avoid needless repainting, with EndUpdate in a finally block so the list cannot stay frozen if something throws.

The pick has to be read before the clear. Afterwards I look for it in the list items rather than in the dictionary. The list is what SelectedItem matches against, and a dictionary with a case-insensitive comparer could claim to contain a key that is spelled differently in the list, which would leave nothing selected. If the picked key is gone, or there was none, I fall back to index 0. That is the rule the first fill already follows, so the initial call behaves as before.

The handler needs one adjustment to go with this. It calls ToString on SelectedItem directly, which throws a NullReferenceException if the event arrives while nothing is selected. A list that can now become empty makes that state ordinary, so I read the item as a string once and do nothing when it is null. The items are always the string keys that InitalizeData puts in, so the cast loses nothing. The Count check becomes redundant there, since ContainsKey is false on an empty dictionary.

Empty and null need to be told apart. Today both leave the list untouched. A null dictionary means the caller has not supplied one, and I leave that as it is. An empty one is a valid answer, so the list is emptied. The form then keeps whatever it last received, because there is no entry to give it and inventing a blank one is not this control's business.

Two consequences deserve care. A refresh now always hands the selected entry to the form and calls AssignInitialData, which probably overwrites unsaved input there; that follows from wanting current data, but callers should refresh with it in mind. FormXMLInformation hosts this control, so it still has to be checked that AssignInitialData does not itself call InitalizeData, since the two would then call each other without end. I think that is unlikely, as picking any key but the first would already bounce back to the first today.

Tests should pin down the order after a second fill with a key that sorts in the middle, the kept pick, the fallback to the first key when the pick is gone, and the reload when the keys match but the entries differ. They should also cover an entry added to the caller's own dictionary between two calls, an empty dictionary after a filled one, and a null dictionary leaving the list alone. The comments on the handler, on InitalizeData and at the top change too, and XmlInformationsDic gains one saying that the dictionary is read in place, because callers can now rely on that.

@@ -1,7 +1,8 @@
 /*
  * Lists saved XML information entries by key and, when one is picked, loads it into the linked
  * FormXMLInformation. Callers set FormXMLInformation and XmlInformationsDic first, then call
- * InitalizeData to fill the list and select the first key.
+ * InitalizeData to fill the list and select the first key. Calling InitalizeData again brings the
+ * list in line with the current entries and keeps the picked key as long as it still exists.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
 using System;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries to list. The dictionary is used in place and not copied, so after changing
+        /// its content it is enough to call InitalizeData again.
+        /// </summary>
         public Dictionary<string, XmlInformation> XmlInformationsDic
         {
             set
@@ -46,45 +51,59 @@
 
         #region Methods
         /// <summary>
-        /// Acts only when both the form and the dictionary are set. The selected text is looked up
-        /// as a dictionary key, and its entry is assigned to the form before AssignInitialData
-        /// refreshes it.
+        /// Acts only when both the form and the dictionary are set and an item is selected. The
+        /// selected text is looked up as a dictionary key, and its entry is assigned to the form
+        /// before AssignInitialData refreshes it.
         /// </summary>
         private void listBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string selectedKey = listBoxHistory.SelectedItem as string;
+
             if (_formXMLInformation != null &&
-                _xmlInformationsDic != null && _xmlInformationsDic.Count > 0)
+                _xmlInformationsDic != null && selectedKey != null)
             {
-                if (_xmlInformationsDic.ContainsKey(listBoxHistory.SelectedItem.ToString()))
+                if (_xmlInformationsDic.ContainsKey(selectedKey))
                 {
-                    _formXMLInformation.XmlInformation = _xmlInformationsDic[listBoxHistory.SelectedItem.ToString()];
+                    _formXMLInformation.XmlInformation = _xmlInformationsDic[selectedKey];
                     _formXMLInformation.AssignInitialData();
                 }
             }
         }
 
         /// <summary>
-        /// Fills the list in ascending key order and skips keys already present, so repeat calls
-        /// add only new ones. It then selects index 0, and that selection change fires the handler
-        /// above and loads the first entry.
+        /// Rebuilds the list from the current dictionary keys in ascending order, so repeat calls
+        /// also drop keys that no longer exist. An empty dictionary empties the list, a missing one
+        /// leaves it alone. The key picked before is selected again if it is still listed, otherwise
+        /// index 0 is. Clearing the list drops the selection, so selecting a key always fires the
+        /// handler above and loads the current entry.
         /// </summary>
         internal void InitalizeData()
         {
-            if (_xmlInformationsDic != null && _xmlInformationsDic.Count > 0)
+            if (_xmlInformationsDic != null)
             {
-                _xmlInformationsDic = _xmlInformationsDic
-                    .OrderBy(x => x.Key)
-                    .ToDictionary(x => x.Key, x => x.Value);
+                // Read the pick before the list is cleared.
+                string pickedKey = listBoxHistory.SelectedItem as string;
 
-                foreach (KeyValuePair<string, XmlInformation> keyValuePair in _xmlInformationsDic)
+                listBoxHistory.BeginUpdate();
+                try
                 {
-                    if (!listBoxHistory.Items.Contains(keyValuePair.Key))
+                    listBoxHistory.Items.Clear();
+
+                    foreach (string key in _xmlInformationsDic.Keys.OrderBy(x => x))
                     {
-                        listBoxHistory.Items.Add(keyValuePair.Key);
+                        listBoxHistory.Items.Add(key);
                     }
                 }
+                finally
+                {
+                    listBoxHistory.EndUpdate();
+                }
 
-                if (listBoxHistory.Items != null && listBoxHistory.Items.Count > 0)
+                if (pickedKey != null && listBoxHistory.Items.Contains(pickedKey))
+                {
+                    listBoxHistory.SelectedItem = pickedKey;
+                }
+                else if (listBoxHistory.Items.Count > 0)
                 {
                     listBoxHistory.SelectedIndex = 0;
                 }
